Running an import schema does not check whether it actually got a database connection. If the schema's own server rejects the login, or the main ERP connection cannot be opened, the chosen module still starts and probably fails later with an unclear SQL error. The connection helper also reports failure after it has successfully opened the main connection through the ERP override. A schema should only run with an open connection. When it has none, it should be skipped and the failure logged, and the user should be told when a form would have been shown.

Today `uruchomSchemat` logs the schema name and its parameters, parses `parms`, and calls `PolaczRemoteSql(schemat)`. The comment above that call says the result is ignored, and it is. The method then goes straight into the `Isc_Rodzaj` chain and hands the schema to `dokument`, `towary`, `kontrahenci`, `taski`, `ksiegowosc`, `cechy`, `powiadomienia` or `RCP`. No module is ever told that the connection it depends on is missing.

That matters because the modules read from `Erp.remoteConn` and write through `Erp.conn`. The import record code fills a table with a `SqlDataAdapter` over `Erp.remoteConn`, and the bookkeeping code runs `BEGIN TRANSACTION` on `Erp.conn`. If `PolaczRemoteSql` leaves a closed or null connection in those fields, the module probably fails partway in. The error then comes from ADO.NET, either a login failure raised a second time by `Fill` or a complaint that the connection is not open. It does not say which schema needed which server.

`PolaczRemoteSql(schemat)` fails in two ways. First, a schema with its own server and database calls the four-argument overload, which gets its connection from `PolaczRemoteSqlDb`. That helper catches any exception from `Open`, logs it, and still returns the `SqlConnection` object. So `remoteConn` is non-null but closed. The comment before `if (remoteConn==null)` already says this skips the fallback and the result stays false. That part of the result is correct; only the caller ignores it.

Second, the fallback branch. When no own connection was tried and `conn` is not open, the method calls `ERP.PolaczSql()`, copies `conn` into `remoteConn`, and leaves `result` false. The comment there admits this. Even when the override opens the main connection without trouble, the method reports failure. So I cannot simply start trusting the return value in `uruchomSchemat`: every schema that relies on the main connection being opened lazily would then be refused.

The fix has two halves. In the fallback, after `ERP.PolaczSql()` and `remoteConn = conn`, the result becomes true exactly when `remoteConn` is non-null and `Open`. With that, `PolaczRemoteSql(schemat)` returns true if and only if `remoteConn` ends up open, on every path. An own connection that opened gives true, as today. An own connection whose `Open` threw gives false, as today. An already open `conn` gives true, as today. A `conn` opened by the override now gives true instead of false. Then `uruchomSchemat` checks that result and returns before the dispatch when it is false.

I base the fallback result on the connection state, not on the return value of `ERP.PolaczSql()`. The base `PolaczSql()` returns false and opens nothing. The method already ignores that return value and reads `conn` directly, so the override's side effect is what counts. In the example program and the test helper, the override returns the static `Erp.PolaczSql(...)`. That value happens to match the state of `conn`, but an override that opens `conn` some other way could return anything. Checking `State` also handles `conn` staying null, and a wrong password, where the static `PolaczSql` leaves a closed `conn` behind.

When `uruchomSchemat` skips a schema it should say why. The existing `Log.LogAdd(..., 3)` line only shows that the schema started. I want one warning at level 2, the level `PolaczRemoteSqlDb` uses for its own login error, naming the schema and the connection that was missing. If `remoteConn` is non-null and differs from `conn`, the schema's own server was tried, so the message names `Isc_Serwer` and `Isc_DB`. Otherwise it was the main ERP connection. The password never goes into the message, in line with the existing log line that leaves it out.

When `pokazform` is true a user is at the screen expecting a form. Without a notice, nothing would happen and the reason would sit only in the log. So in that case the same text is shown in a `MessageBox` with a warning icon and the schema name as caption. `System.Windows.Forms` is already imported. When `pokazform` is false, as in the bookkeeping test that runs schema `Schemat(3, 1)`, no dialog appears and the schema is only logged as skipped. That keeps unattended or scripted runs from blocking on a dialog. I put the reporting in a small private static helper next to `uruchomSchemat`, so the dispatch method stays readable.

Example one: a schema with `Isc_Typ` not SQL and `Isc_Kierunek` 0, `conn` still null, and an override that opens the main database. Today `PolaczRemoteSql` returns false with `remoteConn` open, and the module runs because the result is ignored. Afterwards the method returns true, `remoteConn` is the open `conn`, and the module runs as before. If the override fails on a wrong password instead, today `remoteConn` is the closed `conn`, the result is false, and the module still runs and probably errors inside. Afterwards the result is false, the log gets "Schemat … nie został uruchomiony: brak połączenia SQL (główne połączenie ERP).", and no module is called.

Example two: an SQL-type schema with its own server and database but a wrong password. `PolaczRemoteSqlDb` logs the login error and returns a closed connection, so `remoteConn` is non-null, closed and not equal to `conn`. The fallback is skipped and the result is false, both unchanged. Today the module runs against that closed connection. Afterwards `uruchomSchemat` stops, and the message names the schema's server and database rather than the main connection. Trying the main connection here would be wrong, because it would import from a different database than the schema names. The existing fallback comment already rules that out.

Some cases need checking. A schema whose `Isc_Rodzaj` is outside 1 to 9 still only logs and connects, but now a failed connection also produces the warning. That seems right, since it reports what was tried. If `ERP` is null when the fallback needs it, the `NullReferenceException` described on the `ERP` field still happens, now inside the check in `uruchomSchemat`. That is the same point in the sequence, so the field comment stays true. Probably no module depends on running without any SQL connection, because all of them reach `Erp.conn` or `Erp.remoteConn`. That is the assumption behind refusing to run.

Comments to mend: the one above the call in `uruchomSchemat`, which says the result is ignored; the summary of `uruchomSchemat`, which should state the new condition for running no module; the fallback comment, which says the result stays false; and the summary of `PolaczRemoteSql(schemat)`, which should state that it returns true only when `remoteConn` ends up open. That last point is what callers can observe: the existing connection test that asserts true for `Schemat(3, 12)` keeps passing, and a false from the fallback path now means a real failure.

Tests should pin down four things. The fallback reports true after a working override opens `conn` from null. It reports false and leaves no open `remoteConn` when the override fails. `uruchomSchemat` with `pokazform` false calls no module when the schema's own server rejects the login. A schema with a working connection still reaches its module, as the bookkeeping test already expects.

@@ -74,7 +74,8 @@
         /// <summary>
         /// An Isc_Rodzaj outside 1 to 9 only logs and connects, and no module runs. The parsed
         /// parms reach only towary, ksiegowosc, powiadomienia and RCP; kontrahenci and cechy get
-        /// the schema alone.
+        /// the schema alone. No module runs either when the schema ends up without an open
+        /// connection; that is logged, and shown to the user when pokazform is set.
         /// </summary>
         public void uruchomSchemat(dsSchematyImportu.ImportSchematRow schemat, bool pokazform, bool ekranposredni, bool import, bool procedura, string parms = "")
         {
@@ -82,9 +83,13 @@
             Log.LogAdd(schemat.Isc_Name + " rodzaj: " + schemat.Isc_Rodzaj + " parametry: " + parms, 3);
             parms = dsSchematyImportu.ParmsParser(parms);
             Log.LogAdd("Paramtry po parsowaniu " + parms, 4);
-            // The connection is set up before dispatch and its result is ignored, so a module
-            // still runs when no connection could be opened.
-            PolaczRemoteSql(schemat);
+            // The connection is set up before dispatch. A module runs only when the schema got an
+            // open connection, its own or the shared conn; otherwise the schema is skipped.
+            if (!PolaczRemoteSql(schemat))
+            {
+                ZglosBrakPolaczenia(schemat, pokazform);
+                return;
+            }
             if (schemat.Isc_Rodzaj == 1)
             {
                 dokument.importSchemat(schemat, pokazform, ekranposredni, import, procedura);
@@ -135,6 +140,24 @@
 
 
 
+
+        /// <summary>
+        /// Logs why a schema was skipped. The text names the schema's own server and database when
+        /// that connection was tried, or the main connection otherwise; with pokazform the same
+        /// text is shown to the user.
+        /// </summary>
+        private static void ZglosBrakPolaczenia(dsSchematyImportu.ImportSchematRow schemat, bool pokazform)
+        {
+            string cel;
+            if ((remoteConn != null) && (remoteConn != conn))
+                cel = "serwer " + schemat.Isc_Serwer + ", baza " + schemat.Isc_DB;
+            else
+                cel = "główne połączenie ERP";
+            string komunikat = "Schemat " + schemat.Isc_Name + " nie został uruchomiony: brak połączenia SQL (" + cel + ").";
+            Log.LogAdd(komunikat, 2);
+            if (pokazform)
+                MessageBox.Show(komunikat, schemat.Isc_Name, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
 
         /// <summary>
         /// An open conn is not closed here; only its reference is replaced. PolaczRemoteSqlDb
@@ -159,6 +182,7 @@
         /// <summary>
         /// Because &amp;&amp; binds tighter than ||, an SQL source (Isc_Typ 1) tries a remote connection even
         /// with empty server and database; the inner check then skips it only when both are empty.
+        /// The result is true only when remoteConn ends up open.
         /// </summary>
         public static bool PolaczRemoteSql(dsSchematyImportu.ImportSchematRow schemat)
         {
@@ -188,10 +212,11 @@
                 else
                 {
                     // With no open main connection, the override of PolaczSql is asked to open
-                    // one. The result stays false in this branch, and remoteConn becomes whatever
-                    // conn now is, possibly null.
+                    // one. remoteConn becomes whatever conn now is, possibly null, and the result
+                    // is true only when that connection is open.
                     ERP.PolaczSql();
                     remoteConn = conn;
+                    result = (remoteConn != null) && (remoteConn.State == ConnectionState.Open);
                 }
 
             }
